The server information we show for a connected SQL Server leaves out things an administrator needs when diagnosing an installation. It does not say which feature set the engine really offers, whether the instance runs in a failover cluster, whether only Windows logons are accepted, or whether it runs in single-user mode. Please offer these four facts alongside the existing ones, with German descriptions and readable German text instead of bare code numbers. Codes we do not know, and missing values, should come through unchanged. Everything shown today must keep its present value and wording.

The class asks the server for a set of instance facts and hands each one out through a read-only property with a German description. The selection is thin where diagnosis is concerned. Among the queries I am touching there are the collation, the edition, the instance name, the full-text flag, the machine name, the process ID and the product level. None of these says how the instance is operated: its logon mode, whether it is clustered, or whether it was started for a single user.

The edition is the least obvious gap, because something is already shown for it. What SERVERPROPERTY('Edition') returns is a product name, and a product name does not state the feature set directly. A Developer installation, for instance, reports a Developer name while its engine has the Enterprise feature set. The server has a separate numeric property, EngineEdition, that answers this question, so I want it next to the name and not in place of it.

All four missing facts are available from the same built-in function the class already uses: EngineEdition, IsClustered, IsIntegratedSecurityOnly and IsSingleUser. That settles the source. I do not need system views, extended procedures or additional rights beyond what the existing queries rely on, and the header's statement that every value on SQL Server comes from its own SERVERPROPERTY scalar query remains true.

The difficulty is that all four come back as numbers. A bare 0 beside a logon-mode entry is close to useless, and for that flag it is even misleading, since 0 does not mean that Windows logons are off but that both kinds are accepted. The class already has an answer to this in IsFullTextInstalled, whose getter replaces 0 and 1 with a German sentence and leaves null, DBNull and anything else alone. The new values should behave in just that way.

Copying that getter three more times would repeat the same null check and the same two comparisons with only the sentences differing. I prefer to move the rule into one private static method, TranslateFlag, which takes the raw value and the two sentences. IsFullTextInstalled then becomes its first user, and the three new flags follow it. The comment explaining the rule moves along with it, because it now describes all four properties.

The engine edition does not fit that method, since it has more than two codes. It gets its own small TranslateEngineEdition with a switch over the text of the value. I cover codes 1 to 5, which are Personal or Desktop Engine, Standard, Enterprise, Express and SQL Database. The server defines higher codes for other hosted variants, and more may come. For those the number itself is returned, which is honest and can be looked up, whereas an invented "unknown" text would lose the information.

I considered translating in the constructor, so that the fields would already hold the finished text. The header says that values are kept as the raw objects the query returns and are turned into text only when read, and I see no reason to break with that. Keeping the raw value also means that a later need for the number does not require another query. I do have to widen the header's closing sentence, because it names IsFullTextInstalled as the only value that is translated.

Another possibility is to fetch everything with one SELECT of several columns, as four more scalar queries mean four more round trips. The call used here is ExecuteScalar, which returns a single value, so that route would need a different way of reading results and would touch the queries that already work. The information is collected once per object, so the extra cost should be small. I stay with one query per property.

The property type stays object for the new members as well. A bool or an enum would look tidier, but it could not carry null, DBNull or an unrecognised code through unchanged, and it would show True or a member name where a German sentence is wanted. I know that the database form builds this object from a fresh query and assigns it to a property grid as the selected object. The grid picks up public properties by itself, so the form needs no change and the four entries simply appear there with their descriptions.

To check the existing case by value: when the full-text query yields the integer 1, the present getter compares the text "1" and returns "Volltext ist installiert."; with TranslateFlag the same two sentences are passed in and the result is the same. A 0 gives "Volltext ist nicht installiert." both before and after. A value such as 7 matches neither comparison and comes back as the integer 7 in both versions, and DBNull comes back as DBNull.

For the new values, take a Developer installation in mixed mode. Today the reader gets the edition name and nothing about logons. Afterwards EngineEdition yields the raw 3 and shows "Enterprise", while IsIntegratedSecurityOnly yields 0 and shows "Windows- und SQL Server-Authentifizierung (gemischter Modus).". If the engine code were 8, the switch would reach its default branch and the grid would show 8.

Missing values deserve a thought. SERVERPROPERTY returns NULL for a property name it does not recognise or when an error occurs, so a server that lacks one of these names should give an empty entry and not an exception. Both translation methods return null and DBNull before calling ToString, so that entry stays empty. According to the header, only edition and version are filled on SQL Server Compact, so the new fields should remain null there, which is right because these questions make no sense for an embedded database.

The comparison works on text and not on a cast to int. The runtime type depends on the provider, and a cast would throw if a flag arrived as a different integral type. ToString gives "0" or "1" for any of them, and it is what the full-text getter relies on already, so the shared method keeps that tolerance for everyone. For codes this small the text does not depend on culture settings.

A test would probably use a stand-in for ISQLQuery that reports SQL Server and answers each query text with a chosen value. It should pin both sentences for each of the four flags, including the unchanged full-text wording, then codes 1 to 5 of the engine edition, a code such as 8 passing through as a number, and null and DBNull passing through untouched. I would also give each flag a different value in one case, because the likeliest slip here is a query result landing in the wrong field. With Compact as the reported type, all four new properties should be null.

@@ -3,7 +3,8 @@
  * exposes each value read-only, with a German description attribute for property display. On SQL
  * Server every value comes from its own SERVERPROPERTY scalar query. On SQL Server Compact only
  * the edition and version are filled. Values are kept as the raw objects the query returns, and
- * only IsFullTextInstalled is turned into text when read.
+ * only the numeric codes (engine edition, cluster, full-text, logon mode and single-user mode)
+ * are turned into text when read.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,12 @@
         /// </summary>
         private object collation;
         private object edition;
+        private object engineEdition;
         private object instanceName;
+        private object isClustered;
         private object isFullTextInstalled;
+        private object isIntegratedSecurityOnly;
+        private object isSingleUser;
         private object machineName;
         private object processID;
         private object productVersion;
@@ -44,28 +49,51 @@
             get { return edition; }
         }
 
+        [Description("Funktionsumfang des Datenbankmoduls, unabhängig vom Namen der Produktedition.")]
+        public object EngineEdition
+        {
+            get { return TranslateEngineEdition(engineEdition); }
+        }
+
         [Description("Der Name der Instanz, mit der der Benutzer verbunden ist")]
         public object InstanceName
         {
             get { return instanceName; }
         }
 
+        [Description("Gibt an, ob die Serverinstanz in einem Failovercluster konfiguriert ist.")]
+        public object IsClustered
+        {
+            get
+            {
+                return TranslateFlag(isClustered, "Die Instanz ist nicht Teil eines Failoverclusters.", "Die Instanz ist in einem Failovercluster konfiguriert.");
+            }
+        }
+
         [Description("Gibt an, ob die Volltextkomponente mit der aktuellen Instanz von SQL Server installiert ist.")]
         public object IsFullTextInstalled
         {
             get
             {
-                // Null, which occurs when the field was never set, and DBNull are returned
-                // unchanged. A value whose text is 0 or 1 becomes a German sentence, and anything
-                // else is passed through as is. Example: a scalar 1 yields "Volltext ist
-                // installiert.".
-                if (isFullTextInstalled != null && isFullTextInstalled != DBNull.Value)
-                {
-                    if (isFullTextInstalled.ToString() == "0") return "Volltext ist nicht installiert.";
-                    if (isFullTextInstalled.ToString() == "1") return "Volltext ist installiert.";
-                    return isFullTextInstalled;
-                }
-                return isFullTextInstalled;
+                return TranslateFlag(isFullTextInstalled, "Volltext ist nicht installiert.", "Volltext ist installiert.");
+            }
+        }
+
+        [Description("Gibt an, welche Anmeldearten die Serverinstanz zulässt.")]
+        public object IsIntegratedSecurityOnly
+        {
+            get
+            {
+                return TranslateFlag(isIntegratedSecurityOnly, "Windows- und SQL Server-Authentifizierung (gemischter Modus).", "Nur Windows-Authentifizierung.");
+            }
+        }
+
+        [Description("Gibt an, ob die Serverinstanz im Einzelbenutzermodus ausgeführt wird.")]
+        public object IsSingleUser
+        {
+            get
+            {
+                return TranslateFlag(isSingleUser, "Die Instanz läuft im Mehrbenutzermodus.", "Die Instanz läuft im Einzelbenutzermodus.");
             }
         }
 
@@ -109,6 +137,47 @@
         public object SqlSortOrderName
         {
             get { return sqlSortOrderName; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a 0/1 flag into a German sentence. Null, which occurs when the field was never
+        /// set, and DBNull are returned unchanged, and any value whose text is neither 0 nor 1 is
+        /// passed through as is.
+        /// </summary>
+        /// <param name="value">Raw result of the flag query</param>
+        /// <param name="textForZero">Text returned for 0</param>
+        /// <param name="textForOne">Text returned for 1</param>
+        private static object TranslateFlag(object value, string textForZero, string textForOne)
+        {
+            if (value == null || value == DBNull.Value) return value;
+
+            string code = value.ToString();
+            if (code == "0") return textForZero;
+            if (code == "1") return textForOne;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the engine edition code into the name of the feature set. Null, DBNull and codes
+        /// without a name here are returned unchanged, so a newer code still shows as a number.
+        /// </summary>
+        /// <param name="value">Raw result of the engine edition query</param>
+        private static object TranslateEngineEdition(object value)
+        {
+            if (value == null || value == DBNull.Value) return value;
+
+            switch (value.ToString())
+            {
+                case "1": return "Personal oder Desktop Engine";
+                case "2": return "Standard";
+                case "3": return "Enterprise";
+                case "4": return "Express";
+                case "5": return "SQL Database";
+                default: return value;
+            }
         }
         #endregion
 
@@ -126,8 +195,12 @@
                 // do not depend on one another's order.
                 collation = qry.ExecuteScalar("SELECT SERVERPROPERTY('Collation')");
                 edition = qry.ExecuteScalar("SELECT SERVERPROPERTY('Edition')");
+                engineEdition = qry.ExecuteScalar("SELECT SERVERPROPERTY('EngineEdition')");
                 instanceName = qry.ExecuteScalar("SELECT SERVERPROPERTY('InstanceName')");
+                isClustered = qry.ExecuteScalar("SELECT SERVERPROPERTY('IsClustered')");
                 isFullTextInstalled = qry.ExecuteScalar("SELECT SERVERPROPERTY('IsFullTextInstalled')");
+                isIntegratedSecurityOnly = qry.ExecuteScalar("SELECT SERVERPROPERTY('IsIntegratedSecurityOnly')");
+                isSingleUser = qry.ExecuteScalar("SELECT SERVERPROPERTY('IsSingleUser')");
                 machineName = qry.ExecuteScalar("SELECT SERVERPROPERTY('MachineName')");
                 processID = qry.ExecuteScalar("SELECT SERVERPROPERTY('ProcessID')");
                 productLevel = qry.ExecuteScalar("SELECT SERVERPROPERTY('ProductLevel')");
